The KD model group file is read only once, when the single handler instance is created. If someone changes that file while the program runs, new models stay unknown and deleted ones are still returned until a restart.

Model lookups should follow the file as it stands on disk. A name that has been added should be found, and a name that has been taken out should give null. Models still listed should keep the object callers already have. If the file is temporarily missing, locked or malformed, lookups must carry on with the last good content. Startup errors stay as they are.

The handler treats the model group file as something fixed for the life of the process. Init runs from the private constructor, passes MODEL_GROUPS_FILE_NAME to LoadXMLDocument, and fills the document field once. After that, getModel only looks in the models dictionary and, for a name not there, runs a query against that same in-memory document. Nothing goes back to the disk, so the answers describe the file as it was at the first getInstance call.

This matters because the file is configuration in a conf folder beside the assembly, which is probably edited by hand when a new device model has to be supported. The staleness shows in two ways. A new name is queried against the old document and misses every time. A deleted name is still in the old document, and may be in the dictionary too, so it keeps producing a KDSModel.

Take a file that lists A1 and B2, with both already looked up. Someone then saves a version listing A1 and C3. Under the present code getModel("C3") returns null and getModel("B2") still returns its cached object. With the new behaviour, the next lookup of any name notices the changed file. C3 then gets a KDSModel, B2 gives null, and A1 returns the very same object as before.

There are several ways to trigger the re-read. A public reload method would be small, but it helps only if some caller remembers to use it, and no existing caller would gain anything. A file system watcher brings events on another thread and a lifetime to manage, which is a lot for one small file. Checking at the start of getModel fits the way the class is already used, and every caller benefits without changing. The price is one metadata query per lookup, which I accept because parsing happens only when that metadata differs.

To detect a change I compare the last write time in UTC and the length with the values remembered from the last attempt that reached a verdict on the content. The time alone would probably do, but the length is free once the metadata is there and catches some writes that land within the timestamp's resolution. A rewrite that keeps both the same length and the same timestamp goes unnoticed. Hashing the content on every lookup would close that gap at far too high a cost.

The order of reading matters. FileInfo holds the metadata it fetched until Refresh is called, so the values remembered after a load are those seen just before it. If somebody writes the file while it is being parsed, the next Refresh yields different metadata and the file is read again. Remembering fresh values after the load would risk marking content as loaded that was never parsed. The same holds at startup, where the Exists check in LoadXMLDocument fetches the metadata before the parse.

The existing loader needs care, because its out parameter is assigned a new, empty XmlDocument before Load is called. During construction that is harmless, since a failure there means no instance is kept. In a later reload, passing the document field directly would leave the handler with an empty document after a parse error, and every uncached name would miss. So the reload loads into a local variable and replaces the field only once parsing succeeds. I also let the loader take a FileInfo instead of a relative path, with the path resolution moved out unchanged, so startup and reload use the same file object.

Failures during a reload fall into two kinds. An XmlException is a verdict on the content, so I remember that file state and do not parse the same broken text on every lookup; saving it again makes the state differ and triggers a fresh attempt. An IOException or UnauthorizedAccessException says nothing about the content, since an editor may simply be holding the file open. In that case I leave the remembered state alone and the next lookup tries again. If I remembered it there, a file whose final contents were briefly locked could be ignored for good.

An editor that truncates before writing shows why this split is useful. Suppose a lookup arrives when the length is 0. The parse fails because there is no root element, the zero length is remembered, and A1 is still answered from the previous document. Once the full text is written, the length is no longer 0 and the following lookup loads it. A missing file is simpler still: Exists is false after Refresh, the method returns early, and the old document stays in use.

After a successful load the dictionary has to be reconciled, because getModel consults it before the document. Clearing it would be the shortest way, but then A1 would come back as a different object after any save, and callers probably hold on to these objects or compare them. The KDSModel is constructed from the name alone, so a surviving name gives no reason to rebuild it. I therefore remove only the cached names that the new document no longer contains. That check uses the same query as the lookup itself, so I put the query in one small helper and the two cannot drift apart.

A well-formed file that contains no models at all is taken at its word: every cached entry goes and every lookup returns null. Guessing that such a file is a mistake would make it impossible to empty the list on purpose. The existing rule that any other error in getModel ends in null stays, as does the null result for a null name, because the reload happens inside the same try block.

Removing entries does add one hazard. Until now the dictionary only grew, so a name found there stayed there. With removal, a second thread could drop a name between another thread's check and its read. Whether getModel is called from several threads still has to be checked, but marking the method as synchronized costs one attribute and one import, and keeps the reload and the lookup together. Callers may wait briefly while a changed file is parsed, which seems fair for a small configuration file.

Tests should write a file, look up names, rewrite it, and check all three outcomes: C3 found, B2 null, and A1 the same reference. A second group should replace the file with malformed XML, then delete it, and confirm that A1 and an uncached but listed name still resolve, and that a later valid save is picked up. Another should hold the file locked through one lookup and expect the new content on the next one after release. Finally, a missing or malformed file at first use must still make getInstance throw, since the tolerance applies only once good content exists.

@@ -1,7 +1,8 @@
 /*
- * Loads the KD model group XML file once and answers model-name lookups against it. A lazily
+ * Loads the KD model group XML file and answers model-name lookups against it. A lazily
  * created single instance reads the file in its constructor, so getInstance throws if the file is
- * missing or cannot be parsed. getModel checks its cache first, then queries the document by the
+ * missing or cannot be parsed. getModel first re-reads the file if it has changed on disk, and
+ * keeps the last good content if that fails. It then checks its cache, then queries the document by the
  * model's name attribute. It caches a KDSModel only when a matching node exists, and returns null
  * otherwise or on any error.
  */
@@ -11,6 +12,7 @@
 using System.Xml;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Fenvevo.Device.Services.DeviceKDService
 {
@@ -25,6 +27,10 @@
 
         private static ModelHandler Instance;
         private XmlDocument document;
+        private FileInfo documentFile;
+        // State of the file when its content was last parsed, successfully or not.
+        private DateTime loadedWriteTime;
+        private long loadedLength;
         Dictionary<string, KDSModel> models;
 
         private ModelHandler()
@@ -45,20 +51,26 @@
 
         private void Init()
         {
-            if (!LoadXMLDocument(MODEL_GROUPS_FILE_NAME, out document))
+            documentFile = LocateFile(MODEL_GROUPS_FILE_NAME);
+            if (!LoadXMLDocument(documentFile, out document))
             {
                 throw new FileLoadException(string.Format("Cannot load file {0}", MODEL_GROUPS_FILE_NAME));
             }
+            RememberFileState();
         }
 
-        private bool LoadXMLDocument(string relativePath, out XmlDocument document)
+        private static FileInfo LocateFile(string relativePath)
         {
-            bool success = false;
             string binFolder = System.Reflection.Assembly.GetExecutingAssembly().Location;
             FileInfo binInfo = new FileInfo(binFolder);
             // The path is resolved against the folder holding the executing assembly, not the
             // process working directory.
-            FileInfo fileInfo = new FileInfo(binInfo.Directory.FullName + "\\" + relativePath);
+            return new FileInfo(binInfo.Directory.FullName + "\\" + relativePath);
+        }
+
+        private bool LoadXMLDocument(FileInfo fileInfo, out XmlDocument document)
+        {
+            bool success = false;
 
             if (!fileInfo.Exists)
             {
@@ -69,6 +81,65 @@
             document.Load(fileInfo.FullName);
             success = true;
             return success;
+        }
+
+        private void RememberFileState()
+        {
+            loadedWriteTime = documentFile.LastWriteTimeUtc;
+            loadedLength = documentFile.Length;
+        }
+
+        /// <summary>
+        /// Replaces the document if the file has changed since it was last parsed. The current
+        /// document stays in use while the file is missing, locked or malformed.
+        /// </summary>
+        private void ReloadIfChanged()
+        {
+            // documentFile keeps the state read here until the next Refresh, so a write during
+            // the load counts as a new change for the next lookup.
+            documentFile.Refresh();
+            if (!documentFile.Exists
+                || (documentFile.LastWriteTimeUtc == loadedWriteTime && documentFile.Length == loadedLength))
+            {
+                return;
+            }
+
+            XmlDocument newDocument;
+            try
+            {
+                LoadXMLDocument(documentFile, out newDocument);
+            }
+            catch (XmlException)
+            {
+                // The same broken content is not parsed again on every lookup.
+                RememberFileState();
+                return;
+            }
+            catch (IOException)
+            {
+                // Possibly still being written, so the next lookup tries again.
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            // Models that are still listed keep their instance.
+            foreach (string modelName in models.Keys.ToList())
+            {
+                if (FindModelNode(newDocument, modelName) == null)
+                {
+                    models.Remove(modelName);
+                }
+            }
+            document = newDocument;
+            RememberFileState();
+        }
+
+        private static XmlNode FindModelNode(XmlDocument source, string modelName)
+        {
+            return source.SelectSingleNode(string.Format(SEARCH_MODEL_STRING, ToXPathLiteral(modelName)));
         }
 
         /// <summary>
@@ -88,15 +159,19 @@
             return "concat('" + value.Replace("'", "',\"'\",'") + "')";
         }
 
+        // Synchronized because a reload can remove cached models.
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public KDSModel getModel(string modelName)
         {
             try
             {
+                ReloadIfChanged();
+
                 // A null name makes ContainsKey throw, and the catch turns that into a null
                 // result.
                 if (!models.ContainsKey(modelName))
                 {
-                    XmlNode stationNode = document.SelectSingleNode(string.Format(SEARCH_MODEL_STRING, ToXPathLiteral(modelName)));
+                    XmlNode stationNode = FindModelNode(document, modelName);
                     if (stationNode != null)
                     {
                         KDSModel kdsModel = new KDSModel(modelName);
